When an image page already meets the resolution limits but is still re-encoded as JPEG, the new file is always used, even if it is no smaller than the source. The page has then lost quality for nothing, and the output may even have grown. Callers should be able to ask, when creating the renderer, that the original page be kept in that case, with no unused file left at the target path. Pages whose resolution had to change, and pages saved in any other format, must still use the new file. Callers who do not ask see today's behaviour.

Once the image is saved, the present code returns `render_context.RenderSuccess(_targetPath)` unconditionally. Nothing between the save and that return looks at what the save achieved. The decision to re-encode comes earlier, from `RenderRequired`, which works on metadata and cannot know how large the result will be. Only after `imagex.Save` can anyone tell whether the new file was worth having.

That matters most for JPEG, because saving as JPEG normally discards detail. A source that is already tightly compressed can come out the same size or larger, and worse to look at. Take a 300 KB page within the resolution limits whose JPEG result is 340 KB. Today the context receives the target path, so the page has grown by 40 KB and been through another lossy pass. With the option on, 340 is at least 300, so the target file is deleted and the context receives `source_page`. If the result is 180 KB, the target path is returned under both versions.

I make this an optional last constructor argument, `keep_source_unless_smaller`, defaulting to false. The known construction passes six positional arguments, ending with the logger, so it still compiles and still gets the target path. Some callers may want their JPEG settings applied whatever the size, so this should not become the default silently. I considered putting the setting on the render options object instead, but that type belongs to other code, and this behaviour concerns only this renderer.

The rule must not undo a re-encode that was needed. If the resolution was outside the limits, handing back the source would break the limits, so size is irrelevant there. `RenderRequired` already makes that comparison inline, by clamping the source resolution and testing it with `Dpi.ValueEquals`. I move it into `ResolutionIsWithinLimits` and use it in both places, so the two decisions cannot drift apart. The helper returns the positive sense and `RenderRequired` negates it, so its answer for any resolution stays the same. After the save I still ask about `imagex_info`, which describes the source file; the clamp probably leaves that metadata alone, but this is worth confirming.

The format test uses `save_options`, the options picked from the measured bit depth and actually passed to `Save`. An earlier choice based on metadata depth could differ from it. Other formats are left out on purpose: `SavingUsingDifferentCompression` shows that a TIFF target can be wanted for its particular compression, and a smaller file is not the point of that. So a TIFF result larger than its source still wins, as it does today.

Deleting the target brings one real hazard. If the target path is the source path, the save has already overwritten the original, and the two lengths would be equal because they are the same file. A bare size comparison would then delete the only copy. The helper compares full paths first, ignoring case, and refuses to discard in that situation. It does not see through links, which I accept. Equal sizes between distinct files count as no gain, hence `>=`: the source has the same size and has not lost anything further.

Source length is the length of the whole file, while the renderer loads one page by number. For a multi-page source, a new page could be larger than its own share yet smaller than the file, and it would then still be used. That errs towards today's result, and JPEG sources normally hold one page, so I do not try to estimate a per-page size. The deletion also assumes `Save` has released the file when it returns, which is probably so but should be exercised.

Tests should pin the default first: a larger JPEG result still returns the target path, and the file exists. With the option on, a larger or equal JPEG returns the source page and leaves nothing at the target, while a smaller one returns the target. An out-of-range page and a page saved as TIFF should both keep their new file whatever its size. A last case with source and target at the same path should show that the file survives.

@@ -4,8 +4,11 @@
  * which reads only the image metadata. Only when that returns true is the page loaded, its
  * resolution clamped, its bit depth measured and the image saved with options picked for that
  * depth. The render context then receives either the new target path or the original page
- * reference.
+ * reference. On request, a JPEG that turns out no smaller than the source file is discarded again
+ * and the original page reference is used, provided the resolution did not have to change.
  */
+using System;
+using System.IO;
 using Drarivan.ImagXpressSdk;
 using PriraTor.Core.Images;
 using PriraTor.Documents.Abstractions;
@@ -24,10 +27,15 @@
     private readonly string _targetPath;
     private readonly ILogger _logger;
 
+    // When set, a page within the resolution limits is only replaced by a JPEG that is smaller than
+    // the source file. Otherwise the JPEG is always used, whatever its size.
+    private readonly bool _keepSourceUnlessSmaller;
+
     public ExistingImagePageRenderer(string target_path, LazyDisposable<ImagXpress> lazy_imagxpress,
         LazyDisposable<Processor> lazy_processor, RenderImageToImageOptions image_page_render_options,
-        ImageSaveOptions image_save_options, ILogger logger)
+        ImageSaveOptions image_save_options, ILogger logger, bool keep_source_unless_smaller = false)
     {
+        _keepSourceUnlessSmaller = keep_source_unless_smaller;
         _targetPath = target_path;
         _lazyImagXpress = lazy_imagxpress;
         _lazyProcessor = lazy_processor;
@@ -53,6 +61,17 @@
 
             imagex.Save(_targetPath, save_options);
 
+            if (_keepSourceUnlessSmaller
+                && save_options.Format == ImageXFormat.Jpeg
+                && ResolutionIsWithinLimits(imagex_info, _imagePageRenderOptions)
+                && SavedWithoutGain(source_page.Path, _targetPath))
+            {
+                // The JPEG lost quality without saving space, so the original page is the better one.
+                File.Delete(_targetPath);
+
+                return render_context.RenderSuccess(source_page);
+            }
+
             return render_context.RenderSuccess(_targetPath);
         }
 
@@ -70,12 +89,7 @@
     /// </summary>
     private static bool RenderRequired(ImageXInfo imagex_info, RenderImageToImageOptions render_options, ImageSaveOptions image_save_options)
     {
-        Drawing.Dpi resolution = imagex_info.Dpi;
-        var minimum_resolution = render_options.ResolutionMinimumLimit;
-        var maximum_resolution = render_options.ResolutionMaximumLimit;
-
-        Drawing.Dpi new_resolution = ResolutionChanger.LimitResolution(resolution, minimum_resolution, maximum_resolution);
-        if (!Drawing.Dpi.ValueEquals(resolution, new_resolution))
+        if (!ResolutionIsWithinLimits(imagex_info, render_options))
         {
             return true;
         }
@@ -107,4 +121,23 @@
     {
         return save_options.Tiff.Compression != imagex_info.Compression;
     }
+
+    private static bool ResolutionIsWithinLimits(ImageXInfo imagex_info, RenderImageToImageOptions render_options)
+    {
+        Drawing.Dpi resolution = imagex_info.Dpi;
+        Drawing.Dpi limited_resolution = ResolutionChanger.LimitResolution(resolution, render_options.ResolutionMinimumLimit, render_options.ResolutionMaximumLimit);
+
+        return Drawing.Dpi.ValueEquals(resolution, limited_resolution);
+    }
+
+    private static bool SavedWithoutGain(string source_path, string target_path)
+    {
+        // A target saved over the source is the only copy left, so it must never be discarded.
+        if (string.Equals(Path.GetFullPath(source_path), Path.GetFullPath(target_path), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return new FileInfo(target_path).Length >= new FileInfo(source_path).Length;
+    }
 }
